Each run of the NewDepositEntity action adds one more deposit to the current frame's list, even when a deposit for the same package is already there. A workflow that corrects or re-enters the quantities for a package, for example after the driver fixes a count, ends up sending two deposits for one package in the next transaction. Workflow authors need an optional attribute on the action so that a deposit for a package already on the frame takes the place of the earlier one. Workflows that do not set the attribute must keep appending exactly as they do today.

Today RunCore builds a Deposit from the tag-replaced attributes and reads the frame value under ElementMetierEnum.AttributConsignes. If that Data is not a List<Deposit>, it starts an empty list. It then calls deposits.Add(deposit) with no further check and writes the list back with SetValue. The header comment says this outright: each run adds one entry after the deposits already there. Nothing compares the new deposit with what the list holds. When a workflow loops back to the same screen, or a correction step runs the action again for one package, the frame ends up with several Deposit objects sharing one PackageId. The comment in RunCore says the next transaction sends these deposits with its transport, so the duplicates would probably reach the server as separate entries.

I can't simply make replacement the default, because some workflows may rely on several deposit lines per package. The file offers no way to tell those cases apart, so the change has to be opt-in. The action already describes everything through XmlAttribute properties, so a new bool attribute, ReplaceSamePackage, fits the existing style. Its default of false keeps every existing workflow definition deserialising and behaving exactly as before. XmlSerializer handles bool attributes natively. The value must be written as "true" or "1"; a value like "True" fails at deserialisation, and the property's doc comment should say what it does.

I considered merging quantities into the existing deposit, for example keeping the old QuantityLoaded when the new attribute is blank. That would mean knowing how a FlowNumeric cast from an empty string represents "unset", and this file only shows the cast. Whole replacement is predictable: the latest run wins, which is what a correction step expects. The replaced deposit also keeps its position, so the order of the other deposits on the frame does not change. I use an index assignment rather than remove-then-add for that reason.

The lookup goes into a small private static helper, FindDepositIndex. It walks the list and returns the first index whose PackageId equals the new deposit's, or -1. I pass the Deposit rather than the PackageId value so the helper does not depend on whether ParsingTools.ParseInt32 yields an int or a nullable int. The == comparison works for either. If PackageId is nullable, two deposits with no package id compare equal and the later one replaces the earlier one when the flag is set. That seems acceptable for an opt-in mode, and it is worth keeping in mind.

There are a few edge cases. If the frame has no list yet, the helper runs on the freshly created empty list, returns -1, and the deposit is appended. The first deposit therefore still creates the list, and the existing comment about that stays true. If earlier non-replacing runs already left two deposits with the same PackageId, only the first match is replaced and the second stays as it is. I leave that alone deliberately rather than collapsing duplicates the flag did not create. The SetValue call is unchanged and still writes the list back in every branch.

Take a frame holding deposits for PackageId 12 and then 7, with the action run for PackageId 12 and ReplaceSamePackage set to true. Today the list becomes 12, 7, 12 (new). With the flag it becomes 12 (new), 7: still two entries, and the new quantities sit in the first slot. With the flag absent, the result is 12, 7, 12 (new), the same as today. Running for PackageId 5 with the flag set gives 12, 7, 5, because there is no match.

Besides RunCore, the header comment and the comment in RunCore both claim the deposit is always appended, so both need rewording to mention the replace mode. Nothing else in the file changes. The Deposit construction, the tag replacement and the returned WorkflowResponse stay the same.

Tests should check four things. Without the attribute, two runs for one package give two entries. With the attribute, the second run replaces the first at the same index and the other deposits keep their order. A run for a new package with the attribute set still appends. A frame with no prior value still receives a one-element list.

@@ -1,7 +1,9 @@
 /*
  * Builds one Deposit from the action's attributes, with tags replaced, each time it runs, and
  * appends it to the list kept on the current frame under ElementMetierEnum.AttributConsignes. Each
- * run adds one entry after the deposits already in that frame value.
+ * run adds one entry after the deposits already in that frame value, unless ReplaceSamePackage is
+ * set and a deposit with the same PackageId is already there: that deposit is then replaced where
+ * it stands.
  */
 using TorreRix.Engine.Core.Interfaces;
 using TorreRix.Engine.Interfaces.DispatchMobile;
@@ -44,10 +46,19 @@
 		[XmlAttribute]
 		public string Comment { get; set; }
 
+		/// <summary>
+		/// When true, a deposit whose PackageId equals that of a deposit already held on the frame
+		/// replaces the first such deposit in place instead of being appended. Defaults to false,
+		/// so every run keeps adding a new entry.
+		/// </summary>
+		[XmlAttribute]
+		public bool ReplaceSamePackage { get; set; }
+
 		internal override IWorkflowResponse RunCore(WorkflowContext context)
 		{
 			// The deposit (tags replaced, blank quantities left unset) joins the current frame's deposits,
-			// which the next transaction sends with its transport.
+			// or replaces the one for the same package when ReplaceSamePackage is set; the next
+			// transaction sends them with its transport.
 			Deposit deposit = new Deposit
 			{
 				PackageId = ParsingTools.ParseInt32(WorkflowEngine.ReplaceTagsInternal(context, this.PackageId, this.DataSource), true, context),
@@ -61,11 +72,37 @@
 			// If the frame holds no value yet, or its Data is not a List<Deposit>, a new empty
 			// list is started. The first deposit in a frame therefore creates the list.
 			List<Deposit> deposits = frame.GetValue(context, ElementMetierEnum.AttributConsignes).Data as List<Deposit> ?? new List<Deposit>();
-			deposits.Add(deposit);
+			int existingIndex = this.ReplaceSamePackage ? FindDepositIndex(deposits, deposit) : -1;
+			if (existingIndex >= 0)
+			{
+				// The earlier deposit for this package is overwritten where it stands, so the
+				// order of the other deposits on the frame is kept.
+				deposits[existingIndex] = deposit;
+			}
+			else
+			{
+				deposits.Add(deposit);
+			}
 			// Writing the list back keeps the frame holding it in both cases, including a list
 			// created just above that the frame did not have yet.
 			frame.SetValue<List<Deposit>>(ElementMetierEnum.AttributConsignes, deposits);
 			return new WorkflowResponse { Succeeded = true };
 		}
+
+		/// <summary>
+		/// Returns the index of the first deposit in the list with the same PackageId as the given
+		/// deposit, or -1 when there is none.
+		/// </summary>
+		private static int FindDepositIndex(List<Deposit> deposits, Deposit deposit)
+		{
+			for (int i = 0; i < deposits.Count; i++)
+			{
+				if (deposits[i].PackageId == deposit.PackageId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
